In the attribute tip window, the next-level block always describes the tier directly after the current one. If that tier leaves the attribute unchanged, the block repeats the current level and value under a "next" heading, so the player cannot tell which tier is worth working towards. The block should instead describe the nearest later tier, up to the top one, where the attribute's level or value is higher than now, with that tier's number in its label. If no later tier raises either, the block should be hidden. Attributes that rise at the very next tier should look as they do today.

The next-level block is filled from three small helpers: GetNextLevel, GetNextShuXingValue and GetNextJieShuValue. Each takes CurJieShu, adds one, clamps the result to GetMaxJieShu, and uses that tier. The first two read index 2 and index 1 of GetFightShuXingIndexValue for it, and the third returns the number itself for the label. So "next" means strictly the adjacent tier, and nothing asks whether that tier does anything for the attribute being described.

That is fine as long as every tier raises every attribute, but nothing in these lines guarantees it. The lookup takes the attribute ID and the tier together, so the figures can stay flat across several tiers for one attribute while moving for another. When they stay flat, the window activates the block and prints the level and value the player already has. I consider that a gap in what the tip is for, since a player opens it to learn what comes next for this attribute.

Take an attribute at tier 2 with a top tier of 5, where the level is 1 and the value 100 at tiers 2 and 3, then level 2 and value 150 at tier 4. Under the present lines GetNextJieShuValue returns 3, GetNextLevel returns 1 and GetNextShuXingValue returns 100, so the block announces tier 3 with nothing gained. Under the new lines the search passes over tier 3 and stops at tier 4, and the block shows tier 4, level 2 and the value 150.

Now take the ordinary case, the same attribute with level 2 and value 150 already at tier 3. The present helpers give 3, 2 and 150. The new search tests tier 3 first, finds the level higher than 1 and returns 3 at once, so the level, the tier label and the description receive exactly the same numbers. Only attributes that do not rise at the tier directly after the current one see a different window.

The rule I settle on is that a tier counts when its level or its value is greater than at the current tier. Level alone is not enough: a tier could keep the level and still raise the value, and the block prints that value, so skipping such a tier would hide a real gain. Value alone has the opposite fault, because a tier that raises only the level would be passed over although the level has its own label.

I compare with greater-than and not with not-equal. A tier with lower figures is no improvement, and if the lookup answers zero for a tier that has no entry, which I would still have to check in the manager, a not-equal test could pick that tier and advertise a drop to zero. The consequence is that a tier whose value falls while its level stays the same is skipped. If an attribute exists for which lower is better, its tiers probably still raise the level, and the level test catches them.

Both sides of each comparison are floats, which normally makes me wary. Here they come from the same lookup, and a flat stretch most likely means the same configured number read twice, so strict comparison should see equality where the data is equal. I do not want a tolerance: it would need a threshold that suits every attribute, and a small but genuine increase could fall under it and disappear from the tip.

When no later tier raises the attribute, the search returns CurJieShu itself. Every real answer is above CurJieShu, so this cannot be mistaken for one, and I avoid assuming that zero or a negative number is never a tier. OnUILoadFinish then checks whether the returned tier is at or below the current one, hides m_nextLevelInfoObj and returns. That is the same way of leaving the method that the lines just above already use, so the window gains no new kind of state.

In that case I leave m_CurrentLevelYiJiHuo alone. It would be tempting to show the max-level text there, but by the time this point is reached the method has already chosen a status text, and the search only knows that no later tier is better. Declaring the attribute maxed is a different claim, and I do not want the window to make it on this evidence. Hiding the block is enough to stop it promising something that does not come.

One alternative is to keep the three helpers and put the search inside each of them. They would then walk the tiers three times and could drift apart, so that the label names one tier while the level comes from another. Choosing the tier once in OnUILoadFinish and handing it to the level lookup, the label and the value lookup makes them agree by construction. The two lookups become GetLevelAt and GetShuXingValueAt, each taking a tier, and the same two serve the search. The clamp disappears because the loop is bounded by the top tier.

Another alternative is to keep showing the adjacent tier and add a remark that nothing changes there. That needs new localized text, and probably room in the prefab, and it still leaves the player without the number they want. The existing label is formatted with a tier number already, so a later tier fits it without touching anything outside this class.

The bounds deserve care. The loop starts at CurJieShu plus one and includes the maximum, so at tier 4 of 5 it tests tier 5 and nothing else, which matches what the adjacent-tier rule gives there. If CurJieShu were at or above the maximum, the loop would not run and the current tier would come back, which hides the block. The search adds at most two lookups per remaining tier plus two for the current one, once per window load, and I see no reason to cache that.

For the rest of the program little changes. The window is registered through its parameterless constructor, and that stays valid because I add no constructor and no required parameter. The helpers being replaced are private, so no other class can depend on them. The description at the top and the notes about the clamp would become false, so they have to follow the new meaning of the next-level block.

A test should pin down four shapes of data: a rise at the adjacent tier, which must keep its present output; a flat tier followed by a rise, where the label, level and value must all belong to the later tier; a rise in the value only, which must count; and no rise up to the top tier, where the block must be hidden. A case whose only rise lies at the top tier itself is also worth having, since an exclusive loop bound would miss it and hide the block wrongly.

@@ -1,6 +1,7 @@
 /*
  * Tip window for one fight attribute, the RoleTipVO handed in through SetParam, showing its level
- * and value at the current tier (CurJieShu) and, unless a cap is reached, at the next tier. Open
+ * and value at the current tier (CurJieShu) and, unless a cap is reached, at the nearest later tier
+ * where either of them is higher. The next-level block is hidden when no such tier exists. Open
  * closes any open instance, loads the prefab and opens the form. InitializeComponent binds widgets
  * and sets the grayscale state, and OnUILoadFinish fills every label. Both read m_roleTipVO
  * without a check, so SetParam must have supplied a RoleTipVO first. All numbers come from
@@ -209,23 +210,31 @@
 			return;
 		}
 
+		// A tier may leave this attribute as it is, so the block describes the nearest later tier
+		// that raises its level or value. Without such a tier there is nothing to announce.
+		int nextJieShu = GetNextRaisingJieShu();
+		if(nextJieShu <= curJieShu)
+		{
+			NGUITools.SetActive(m_nextLevelInfoObj, false);
+			return;
+		}
+
 		NGUITools.SetActive(m_nextLevelInfoObj, true);
 
-		// Here CurJieShu is below the max, so the clamp in GetNextLevel yields CurJieShu + 1.
-		float nextLevel = GetNextLevel();
+		float nextLevel = GetLevelAt(nextJieShu);
 		sb.Append(string.Format(Localization.Get("STR_ShenGeJueXing_LV"), nextLevel));
 		m_nextLevelValue.text = sb.ToString();
 		sb.Remove(0, sb.Length);
 
-		// The next-tier label reuses the not-activated format, filled with the clamped next tier
-		// number.
-		m_nextJieShuLabel.text = string.Format(Localization.Get("STR_ShenGeJueXing_UISkillWeiJiHuo"), GetNextJieShuValue());
+		// The next-tier label reuses the not-activated format, filled with the number of the tier
+		// found above, which can be more than one step away.
+		m_nextJieShuLabel.text = string.Format(Localization.Get("STR_ShenGeJueXing_UISkillWeiJiHuo"), nextJieShu);
 		sb.Append("STR_ShenGeJueXingZhanDouShuXingDes_");
 		sb.Append(m_roleTipVO.ID);
 		contentStr = Localization.Get(sb.ToString());
 		if(!string.IsNullOrEmpty(contentStr))
 		{
-			contentStr = string.Format(contentStr, UIHelper.GetAttributeValueString(m_roleTipVO.ID, GetNextShuXingValue()));
+			contentStr = string.Format(contentStr, UIHelper.GetAttributeValueString(m_roleTipVO.ID, GetShuXingValueAt(nextJieShu)));
 		}
 		m_nextLevelContent.text = contentStr;
 		sb.Remove(0, sb.Length);
@@ -255,52 +264,46 @@
 		return curShuXingValue;
 	}
 
-	private float GetNextLevel()
+	/// <summary>
+	/// Level of this attribute at the given tier, read from index 2.
+	/// </summary>
+	private float GetLevelAt(int jieShu)
+	{
+		return ShenGeJueXingManager.GetFightShuXingIndexValue(m_roleTipVO.ID, jieShu, 2);
+	}
+
+	/// <summary>
+	/// Attribute value at the given tier, read from index 1.
+	/// </summary>
+	private float GetShuXingValueAt(int jieShu)
+	{
+		return ShenGeJueXingManager.GetFightShuXingIndexValue(m_roleTipVO.ID, jieShu, 1);
+	}
+
+	/// <summary>
+	/// Nearest tier above CurJieShu, up to and including the top tier, where this attribute's level
+	/// or value is higher than at CurJieShu. Returns CurJieShu itself when no later tier raises it.
+	/// </summary>
+	private int GetNextRaisingJieShu()
 	{
 		int curJieShu = ShenGeJueXingManager.CurJieShu;
 
-		int nextJieShu = curJieShu + 1;
-
 		int maxJieShu = ShenGeJueXingManager.GetMaxJieShu();
 
-		// Clamp to the top tier: with CurJieShu 5 and max 5, 6 becomes 5.
-		nextJieShu = nextJieShu <= maxJieShu ? nextJieShu : maxJieShu;
-
-		float nextLevel = ShenGeJueXingManager.GetFightShuXingIndexValue(m_roleTipVO.ID, nextJieShu, 2);
-		
-		return nextLevel;
-	}
-
-	private float GetNextShuXingValue()
-	{
-		int curJieShu = ShenGeJueXingManager.CurJieShu;
-		
-		int nextJieShu = curJieShu + 1;
-		
-		int maxJieShu = ShenGeJueXingManager.GetMaxJieShu();
-		
-		nextJieShu = nextJieShu <= maxJieShu ? nextJieShu : maxJieShu;
-		
-		// Same clamp as GetNextLevel, but reads index 1 for the value.
-		float nextShuXingValue = ShenGeJueXingManager.GetFightShuXingIndexValue(m_roleTipVO.ID, nextJieShu, 1);
-		
-		return nextShuXingValue;
-	}
-
-	/// <summary>
-	/// Returns the clamped next tier number used by the next-tier label.
-	/// </summary>
-	private int GetNextJieShuValue()
-	{
-		int curJieShu = ShenGeJueXingManager.CurJieShu;
-		
-		int nextJieShu = curJieShu + 1;
-		
-		int maxJieShu = ShenGeJueXingManager.GetMaxJieShu();
-		
-		nextJieShu = nextJieShu <= maxJieShu ? nextJieShu : maxJieShu;
-
-		return nextJieShu;
+		float curLevel = GetCurLevel();
+
+		float curShuXingValue = GetCurShuXingValue();
+
+		for(int jieShu = curJieShu + 1; jieShu <= maxJieShu; jieShu++)
+		{
+			// Either rise is enough, because the window shows the level and the value separately.
+			if(GetLevelAt(jieShu) > curLevel || GetShuXingValueAt(jieShu) > curShuXingValue)
+			{
+				return jieShu;
+			}
+		}
+
+		return curJieShu;
 	}
 
 	private void OnCloseClick(GameObject go)
